The bullet-at-player event fires exactly one bullet each time it runs. To build a fan or shotgun volley, a script has to stack several events with the same trigger time and hand-picked angle offsets. The existing 16.333334 s pair, one shot at 0.25 rad and one straight, is an example. This is tedious and error-prone when tuning patterns.

One event should be able to fire a given number of bullets spread evenly over a given total angle, centred on the aimed direction plus any angle offset. Existing single-bullet uses must behave exactly as before, and clones must keep the volley settings.

Today the event stores a speed, an X and Y offset and an angle offset in radians. RunEvent makes a single call to Enemy.FireBulletAtPlayer with those four values. The four constructors only choose which of these values to take, and ReturnClone rebuilds the event through the five-argument constructor using m_HostTimeTrigger and the stored fields. There is no way to express more than one bullet per event. The game scripts therefore fake volleys by adding separate events at the same time with different angle offsets, such as the two events at 16.333334 s, one at 0.25 rad and one at 0. Each extra bullet costs another event, and the angles have to be worked out by hand.

I want the event itself to carry two more values: how many bullets to fire and the total angle they are spread across. The spread is centred on m_OffsetInRadians, so the angle offset keeps its current meaning as "where the volley points". The spread only widens the volley around that direction. I keep everything else the same. All bullets share the speed and the X/Y offsets, and how each angle is applied stays the business of Enemy.FireBulletAtPlayer, which RunEvent calls once per bullet.

For the API, I add one new constructor that takes every value: activation time, speed, X offset, Y offset, angle offset, bullet count and spread. With seven parameters it cannot clash with the existing two- to five-argument overloads. So calls like new AEFireBulletAtPlayer(5.5f, 35f, -0.2f) still bind to the angle-offset constructor. The test call new AEFireBulletAtPlayer(0.2f, 10f) still binds to the speed-only one. I considered adding count and spread to all four existing shapes, but that would double the overload set and make three- and four-float calls ambiguous to read. Volleys are the case where every value matters anyway.

The existing constructors do not need to change. I give the new fields initialisers, a count of 1 and a spread of 0, so any event built the old way still fires one bullet. In RunEvent, a count of 1 or less takes a path that makes the same single call with the same arguments as now. Every current caller therefore gets the same behaviour.

For more than one bullet, the angles run from m_OffsetInRadians minus half the spread up to m_OffsetInRadians plus half the spread, in count minus one equal steps. With a speed of 36, offsets 0, count 3 and a spread of 0.5, the bullets go out at -0.25, 0 and 0.25 rad. Today that volley needs three separate events. With an angle offset of 0.1, count 2 and spread 0.4, the two bullets go out at -0.1 and 0.3, so the pair is still centred on 0.1. I look up the Enemy component once per run rather than once per bullet, since the host does not change within a call.

For edge cases, a count of zero or below would mean an event that silently does nothing, or a division by a negative step. So the new constructor clamps the count to at least 1 with Mathf.Max, which comes from the UnityEngine namespace the file already imports. With a count of 1, any spread is ignored, which avoids dividing by zero. A negative spread yields the same set of angles in reverse order. All bullets fire within one call, so the order should not matter, though this probably depends on Enemy.FireBulletAtPlayer having no order-dependent side effects. A spread of zero with a count above one stacks all bullets on the same angle. That is odd but well defined, so I leave it.

ReturnClone has to switch to the seven-argument constructor, or a cloned volley would collapse back to a single bullet. The header comment describes four constructors and a five-argument clone, so it needs rewording. The doc on m_BulletSpeed, which says every constructor overwrites it, stays true because the new constructor sets it too. I document the two new fields so the rule that the count never drops below 1 and the centring of the spread are written down.

Tests should pin down a few things. An event built with the two-argument constructor still makes exactly one FireBulletAtPlayer call with an angle of 0. A count of 3 with a spread of 0.4 and no angle offset produces calls at -0.2, 0 and 0.2. A count of 0 fires one bullet. A clone of a volley event fires the same number of bullets at the same angles as the original.

@@ -1,8 +1,11 @@
 /*
- * An actor event that makes the host Enemy fire a bullet at the player with a given speed, an
- * optional X and Y offset and an optional angle offset in radians. The four constructors differ
- * only in which of these values they take; any value not given is 0. ReturnClone uses the
- * five-argument constructor, so a clone keeps all four values.
+ * An actor event that makes the host Enemy fire bullets at the player with a given speed, an
+ * optional X and Y offset and an optional angle offset in radians. By default a single bullet
+ * is fired; the seven-argument constructor also takes a bullet count and a total spread in
+ * radians, and fans that many bullets evenly across the spread, centred on the angle offset.
+ * The first four constructors differ only in which of the first values they take; any value
+ * not given is 0, with a count of 1 and no spread. ReturnClone uses the seven-argument
+ * constructor, so a clone keeps all values.
  */
 using UnityEngine;
 using Actors.EnemyNameSpace;
@@ -19,6 +22,17 @@
         private float m_XOffset;
         private float m_YOffset;
         private float m_OffsetInRadians;
+
+        /// <summary>
+        /// Number of bullets fired each time the event runs. Never below 1.
+        /// </summary>
+        private int m_BulletCount = 1;
+
+        /// <summary>
+        /// Total angle in radians the bullets are spread across, centred on m_OffsetInRadians.
+        /// Ignored when only one bullet is fired.
+        /// </summary>
+        private float m_SpreadInRadians = 0f;
 
 
         public AEFireBulletAtPlayer(float a_ActivationSec, float a_Speed) : base( a_ActivationSec )
@@ -49,12 +63,34 @@
             m_YOffset = a_YOffset;
             m_OffsetInRadians = a_OffsetInRad;
         }
+        public AEFireBulletAtPlayer(float a_ActivationSec, float a_Speed, float a_XOffset, float a_YOffset, float a_OffsetInRad, int a_BulletCount, float a_SpreadInRad) : base( a_ActivationSec )
+        {
+            m_BulletSpeed = a_Speed;
+            m_XOffset = a_XOffset;
+            m_YOffset = a_YOffset;
+            m_OffsetInRadians = a_OffsetInRad;
+            m_BulletCount = Mathf.Max(1, a_BulletCount);
+            m_SpreadInRadians = a_SpreadInRad;
+        }
         //---------------------------------------------------------------------------------
         public override void RunEvent(GameObject a_Host)
         {
             // The host must carry an Enemy component; how the offsets are applied is left to
             // Enemy.FireBulletAtPlayer.
-            a_Host.GetComponent<Enemy>().FireBulletAtPlayer(m_BulletSpeed, m_XOffset, m_YOffset, m_OffsetInRadians);
+            Enemy enemy = a_Host.GetComponent<Enemy>();
+            if (m_BulletCount <= 1)
+            {
+                enemy.FireBulletAtPlayer(m_BulletSpeed, m_XOffset, m_YOffset, m_OffsetInRadians);
+                return;
+            }
+
+            // Fan the bullets evenly from one edge of the spread to the other.
+            float step = m_SpreadInRadians / (m_BulletCount - 1);
+            float firstAngle = m_OffsetInRadians - m_SpreadInRadians * 0.5f;
+            for (int i = 0; i < m_BulletCount; ++i)
+            {
+                enemy.FireBulletAtPlayer(m_BulletSpeed, m_XOffset, m_YOffset, firstAngle + step * i);
+            }
         }
         //---------------------------------------------------------------------------------
         public override eEventType getEventType()
@@ -66,7 +102,7 @@
         //---------------------------------------------------------------------------------
         public override ActorEvent ReturnClone()
         {
-            return new AEFireBulletAtPlayer(m_HostTimeTrigger, m_BulletSpeed, m_XOffset, m_YOffset, m_OffsetInRadians);
+            return new AEFireBulletAtPlayer(m_HostTimeTrigger, m_BulletSpeed, m_XOffset, m_YOffset, m_OffsetInRadians, m_BulletCount, m_SpreadInRadians);
         }
     }
 }
